Sale metadata from the maître d' side often arrives in pieces. One message carries only the check-in time. Another carries the customer with some fields blank. Today the only way to apply such a message is to replace whole values. A missing check-in time then wipes out the one already stored. A customer record with a blank phone number replaces a complete one. The customer record cannot be changed once built, so callers would have to rebuild all nine fields by hand.

We want a supported way to fold a partial update into existing metadata:
- missing values keep what is stored;
- details for the same customer are combined field by field;
- details for a different customer replace the old ones.

The stored JSON shape must not change.

MaitresMetadata holds two parts, a nullable CheckedIn time and a nullable CustomerInfo. The only way to change either is through SetCheckedIn and SetCustomerInfo. Both assign unconditionally, and the doc on SetCheckedIn says that passing null clears the check-in time. That is the right behaviour for an explicit reset. It is the wrong behaviour for an update that simply does not know a value. A message that carries only customer details, deserialized through the JSON constructor, has CheckedIn null. Copying it over the stored metadata therefore erases a real check-in.

The customer part has a sharper version of the same problem. MaitresCustomerInfo is deliberately immutable: nine get-only properties, all filled in the JSON constructor. Say a newer record for the same customer differs only in LoyaltyLevel but leaves PhoneNumber empty. The caller can either replace the stored record and lose the phone number, or call the nine-argument constructor by hand and choose field by field. The second path is the one that gets skipped or done inconsistently. The knowledge of how two records for one customer combine belongs next to the record itself.

I will keep the setters exactly as they are. They are the existing contract, and null-clears is documented on SetCheckedIn. The constructor also routes through them, so nothing that builds or resets metadata today behaves differently.

On top of that I add a merge path in three pieces:
- On MaitresCustomerInfo, a MergeWith method returns a new record combining this one with a newer one.
- On MaitresMetadata, MergeCustomerInfo folds incoming customer details into the stored ones.
- Also on MaitresMetadata, Merge applies a whole incoming MaitresMetadata.

Merge treats a null CheckedIn or a null CustomerInfo in the update as "not known" and leaves the stored part alone. A Merge(null) changes nothing, which matches how the parameter types are already nullable throughout this class.

I considered giving MaitresCustomerInfo settable properties, or a with-style copy per field. Either would break the immutability the type is built around. Neither would answer the actual question of which value wins. A single merge method that always returns a fresh record keeps the class immutable and puts the rule in one place.

The rule for the customer record:
- If the ids differ, the update describes another customer. MergeWith returns the update unchanged, and the stored record is effectively replaced. Mixing two people's fields would be worse than losing the old ones.
- If the ids match, each string field comes from the update when it is neither null nor empty, and otherwise from the current record. A small private static helper, Prefer, does this with string.IsNullOrEmpty. I treat empty the same as null because an empty phone number or email from an upstream form carries no information. Whitespace is kept as a value; I do not want to guess beyond that.
- CreatedAt belongs to the customer record and should not drift. It is kept unless the current record never had one, meaning it equals default(DateTime); in that case the update's value is taken.
- Id is the same on both sides, so it is taken from the current record.

For CheckedIn, a non-null value in the update wins, and Merge passes it through SetCheckedIn. That keeps every assignment going through the setters, as the constructor doc promises for construction and later updates. Merge does not try to decide between two different check-in times, for example by keeping the earlier one. The incoming time is the newer information, and reconciling clocks is not this class's job.

A concrete case shows the difference. Suppose the stored metadata has CheckedIn at 19:30 and a customer with Id 42, LoyaltyLevel "Silver" and PhoneNumber "555-0100". An update arrives with CheckedIn null and a customer with Id 42, LoyaltyLevel "Gold" and PhoneNumber null. The only tools today are the setters. Calling SetCheckedIn(update.CheckedIn) then SetCustomerInfo(update.CustomerInfo) leaves CheckedIn null, LoyaltyLevel "Gold" and PhoneNumber null. With Merge(update), CheckedIn stays at 19:30, LoyaltyLevel becomes "Gold" and PhoneNumber stays "555-0100".

A second case: the update carries Id 57 instead. Merge stores the update's customer record as is, and nothing of customer 42 survives.

Serialization is the part I must not disturb. Newtonsoft serializes public properties, and this change adds only methods plus one private static helper. The JSON written for either class stays the same. Both JSON constructors are untouched, so stored metadata still reads back the same way. GetMetadataType is unchanged as well.

Equality keeps working with the merged results:
- MergeWith always produces a new MaitresCustomerInfo when the ids match, and MaitresCustomerInfo.Equals compares field by field.
- Merging a record with an identical copy gives a record that is Equals to both.
- MaitresMetadata.Equals goes through object.Equals on the customer part, so two metadata objects that merge to the same values compare equal.

GetHashCode still falls back to the base implementation on both classes. I leave that alone because it is not what this task is about.

Edge cases to handle:
- Stored CustomerInfo null: MergeCustomerInfo simply stores the incoming record, since there is nothing to combine with.
- Incoming CustomerInfo null: the stored record is left as it is.
- Same-id merge where every incoming string is empty: the result carries all the current values, which is exactly the "nothing new" outcome.
- Mismatched id: MergeWith hands back the same update instance rather than a copy. That is safe because the record is immutable.

The documentation needs to say all this plainly:
- The file header gets a short note about merging.
- The MaitresCustomerInfo summary mentions MergeWith.
- MaitresMetadata gets a class summary that contrasts setters and merging.
- SetCheckedIn's doc points to Merge for updates that carry no time. Its existing null-clears sentence stays true.

Tests should pin down the field-by-field rule for matching ids, including empty strings, and replacement on a mismatched id. They should cover CreatedAt being kept, and filled only when it was default. They should check that Merge keeps CheckedIn when the update's is null and takes it when set, and that Merge(null) is a no-op. Finally, they should confirm that SetCheckedIn(null) and SetCustomerInfo(null) still clear, since those setters must keep their current behaviour.

@@ -2,7 +2,9 @@
  * Holds a guest's check-in time and a set of customer details, either of which may be null.
  * MaitresCustomerInfo cannot be changed once built, while MaitresMetadata lets either part be
  * replaced through its setters. Equality on the metadata relies on the customer info's
- * field-by-field comparison.
+ * field-by-field comparison. Partial updates can be folded in with Merge: parts the update does
+ * not carry keep their stored values, and customer details for the same id are combined field by
+ * field instead of being replaced wholesale.
  */
 using Newtonsoft.Json;
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A customer record that cannot be changed after construction; every value comes in through the
-/// JSON constructor.
+/// JSON constructor. Newer details for the same customer are combined through MergeWith, which
+/// builds a new record rather than changing this one.
 /// </summary>
 public class MaitresCustomerInfo
 {
@@ -38,6 +41,36 @@
     public string FirstName { get; }
     public string LastName { get; }
     public string PhoneNumber { get; }
+
+    /// <summary>
+    /// Combines this record with a newer one. When the ids differ the update describes another
+    /// customer and is returned as it is. Otherwise a string field from <paramref name="update"/>
+    /// wins when it is neither null nor empty, and the current value is kept when it is; CreatedAt
+    /// is kept unless it was never set.
+    /// </summary>
+    public MaitresCustomerInfo MergeWith(MaitresCustomerInfo update)
+    {
+        if (update.Id != Id)
+        {
+            return update;
+        }
+
+        return new MaitresCustomerInfo(
+            Id,
+            CreatedAt == default ? update.CreatedAt : CreatedAt,
+            Prefer(update.ImageUrl, ImageUrl),
+            Prefer(update.Discount, Discount),
+            Prefer(update.LoyaltyLevel, LoyaltyLevel),
+            Prefer(update.Email, Email),
+            Prefer(update.FirstName, FirstName),
+            Prefer(update.LastName, LastName),
+            Prefer(update.PhoneNumber, PhoneNumber));
+    }
+
+    private static string Prefer(string incoming, string current)
+    {
+        return string.IsNullOrEmpty(incoming) ? current : incoming;
+    }
     
     /// <summary>
     /// Every field must match; a null string field matches only another null.
@@ -65,6 +98,10 @@
     }
 }
 
+/// <summary>
+/// The setters replace a part outright, and null clears it. Merge and MergeCustomerInfo apply
+/// partial updates instead, where a missing part leaves the stored value untouched.
+/// </summary>
 public class MaitresMetadata: IMetadata
 {
     /// <summary>
@@ -79,6 +116,26 @@
     
     public DateTime? CheckedIn { get; private set; }
     public MaitresCustomerInfo? CustomerInfo { get; private set; }
+
+    /// <summary>
+    /// Applies a possibly partial update on top of the current values. A null part of
+    /// <paramref name="update"/> means "not known" and leaves the current value alone, unlike the
+    /// setters, where null clears. A null update changes nothing.
+    /// </summary>
+    public void Merge(MaitresMetadata? update)
+    {
+        if (update == null)
+        {
+            return;
+        }
+
+        if (update.CheckedIn.HasValue)
+        {
+            SetCheckedIn(update.CheckedIn);
+        }
+
+        MergeCustomerInfo(update.CustomerInfo);
+    }
     
     /// <summary>
     /// CheckedIn uses nullable equality, so two nulls match and the DateTime comparison uses ticks
@@ -103,7 +160,8 @@
     public string GetMetadataType() => MetadataTypes.Maitres;
 
     /// <summary>
-    /// Passing null clears the check-in time.
+    /// Passing null clears the check-in time. To keep the stored time when an update carries none,
+    /// use Merge instead.
     /// </summary>
     public void SetCheckedIn(DateTime? checkedIn)
     {
@@ -114,4 +172,18 @@
     {
         CustomerInfo = customerInfo;
     }
+
+    /// <summary>
+    /// Folds newer customer details into the stored ones. Null leaves them as they are; details for
+    /// the same customer id are combined field by field; details for another id replace them.
+    /// </summary>
+    public void MergeCustomerInfo(MaitresCustomerInfo? customerInfo)
+    {
+        if (customerInfo == null)
+        {
+            return;
+        }
+
+        SetCustomerInfo(CustomerInfo == null ? customerInfo : CustomerInfo.MergeWith(customerInfo));
+    }
 }
